The tray sign-out click handler hides an async void lambda inside a dispatcher post, with the actual sign-out and its error handling buried several levels deep in the menu setup. Its comment also says exceptions never escape, although bringing the window forward is not covered. Make the handler easy to read and its failure handling explicit, with sign-out behaving the same for users.

The click handler on _signOutItem passes an async lambda to Dispatcher.UIThread.Post. Post takes an Action, so that lambda compiles as async void: nothing at the call says so, and no task exists that anyone could hold. Safety depends entirely on the try block inside it, and a reader has to go through the click lambda, the posted lambda and the try to find the one line that signs out. The comment above claims that its exceptions are caught and logged rather than escaping, but DesktopIntegration.BringToFront(main) runs before the try, so that claim is only true of the sign-out itself.

I want the posted delegate to be an ordinary synchronous lambda with two steps: bring the window forward, then start the sign-out. The awaiting and the catch move into a private method, SignOutAndLogAsync, which returns a Task and takes the delegate to run. The handler discards that task explicitly, and a comment says why this is safe. The choice between signOut and DefaultSignOut stays at the click, where the parameter is in scope, so the new method needs no knowledge of defaults.

Switching to InvokeAsync with the same async lambda is the obvious alternative. It would give a real task, but the handler would still have to drop it, the nesting would remain, and an exception from BringToFront would land in a task that nobody observes. Moving BringToFront into the new method and outside its try would lose the exception in the same way; moving it inside the try would log a window problem as a sign-out failure. Keeping it in the posted lambda means that an exception there still surfaces through the dispatcher instead of vanishing.

Take a signOut delegate whose task faults with an InvalidOperationException. Today the catch logs "tray sign-out failed" with that exception, and the click has no further effect. Afterwards the await in SignOutAndLogAsync throws the same exception, the catch logs the same text, and the discarded task completes normally. A delegate that throws before it returns a task is also caught in both forms, because the call itself sits inside the try. With signOut null, DefaultSignOut runs in both forms. The one theoretical difference is a throw from Log.Error itself, which would now end up in the discarded task; I accept that for a logger.

Install keeps its signature, so the call from DesktopIntegration with desktop, main and signOut compiles as it does now. A security test fetches a NativeMenuItem from this class by reflection, and a start test captures the class's fields, so I keep _signOutItem as it is and add no field. A useful test raises the sign-out click with a delegate that throws, runs the dispatcher's jobs, and checks that the delegate ran once and nothing escaped. A second case with a delegate that fails only after an await would pin down the asynchronous path.

@@ -51,20 +51,12 @@
             open.Click += (_, _) => DesktopIntegration.BringToFront(main);
 
             _signOutItem = new NativeMenuItem(Loc.T("desktop-integration.tray.signout"));
-            // The handler is an async lambda posted to the dispatcher, so its exceptions are
-            // caught and logged inside it rather than escaping.
-            _signOutItem.Click += (_, _) => Dispatcher.UIThread.Post(async () =>
+            _signOutItem.Click += (_, _) => Dispatcher.UIThread.Post(() =>
             {
                 DesktopIntegration.BringToFront(main);
-                try
-                {
-                    // A null signOut delegate selects DefaultSignOut.
-                    await (signOut ?? DefaultSignOut)();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("tray sign-out failed", ex);
-                }
+                // A null signOut delegate selects DefaultSignOut. The task is discarded on
+                // purpose: SignOutAndLogAsync catches and logs a failed sign-out itself.
+                _ = SignOutAndLogAsync(signOut ?? DefaultSignOut);
             });
 
             var quit = new NativeMenuItem(Loc.T("desktop-integration.tray.quit"));
@@ -131,6 +123,24 @@
             or AuthState.Offline;
     }
 
+    /// <summary>
+    /// Runs a sign-out started from the tray and logs its failure, so the caller can safely
+    /// discard the returned task.
+    /// </summary>
+    private static async Task SignOutAndLogAsync(Func<Task> signOut)
+    {
+        try
+        {
+            // Called inside the try, so a delegate that throws before returning a task is
+            // handled as well.
+            await signOut();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("tray sign-out failed", ex);
+        }
+    }
+
     private static async Task DefaultSignOut()
     {
         // Same copy as the shell menu item; without a dialogs service
